The Latin default face can only ever be the system default or one of a fixed list of five built-in faces. Someone who wants type set in a different Latin face, such as one they have installed themselves, has no way to ask for it. A Latin face they prefer over the system default is also ignored whenever that default is already Latin. Users should be able to name their own Latin faces, in order of preference, in the OBREZA_LATIN_FONT environment variable, as a comma-separated list. The first one that is installed should be used. Naming a CJK face there must not bring back the CJK-default problem.

Today `Choose` makes a two-way decision. If the system default family is set and `IsCjk` says it is not a CJK face, it returns null and the system default stands. Otherwise it walks `Candidates` and returns the first one the `installed` predicate accepts. `ForThisSystem` feeds it `SKTypeface.Default?.FamilyName` and a predicate built on `SKFontManager.Default.MatchFamily`. That predicate compares the returned family name to the one asked for, so a substituted face never counts as installed. Nothing along this path consults the user. The only inputs are the Skia default and the hard-coded array.

This leaves a real gap for a class whose whole job is deciding the un-chosen default face. A user on a Chinese-first system who has installed, say, "Inter" still gets "Noto Sans" or "DejaVu Sans", or nothing if none of the five is present. A user whose system default is a Latin face they dislike cannot override it at all, because `Choose` returns null before it looks at any list. The fix belongs here, at the single point where the default is chosen.

The user needs a way to express the preference before any settings UI exists. An environment variable fits. I will expose its name as a public constant, `OverrideVariable`, with the value "OBREZA_LATIN_FONT". Users type that name, so it is fine for the task to mention it. The value is a comma-separated list, because a user who moves between machines wants to say "Inter, then Source Sans, then whatever you would have picked". A small public `ParseOverride` splits on commas, trims each entry and drops empty ones. An unset or blank value gives an empty array. Keeping parsing separate from `Choose` lets a test pin the parsing down without touching Skia.

The preference goes into `Choose` as an optional third parameter, `IEnumerable<string>? preferred = null`. Existing callers that pass two arguments compile and behave exactly as before, because an absent or empty preference falls through to the old expression unchanged. I do not add a second method or extend `Candidates`. `Candidates` is a public array that other code may read, and mixing per-user data into it would make it process-wide mutable state. Preferred faces come first and win even over a non-CJK system default. That is the point of naming them: an explicit choice beats an implicit one.

The preferred list goes through the same `installed` predicate as the candidates. A face the user names but has not installed is skipped, and a Skia substitute cannot pass itself off as the named face. The list is also filtered through `IsCjk` inside `Choose`, not in the parser, so the rule holds for every caller of `Choose` and not only for the environment path. If "Noto Sans CJK JP" is named, it is dropped. The user then gets the ordinary behaviour, not the CJK metrics this class exists to avoid.

Two examples. First, the system default is "Cantarell", the variable holds "Inter, DejaVu Sans", Inter is not installed and DejaVu Sans is. Today the result is null and Cantarell stands. With the preference, Inter fails the installed check and the result is "DejaVu Sans". Second, the system default is "Noto Sans CJK SC" and the variable is "Noto Sans CJK JP". Today "Noto Sans" is tried first among the candidates and returned if installed. With the preference, the single named face is CJK and is filtered out, so the result is the same "Noto Sans" as today.

Inside `ForThisSystem` the variable is read at the top of the existing try, so the catch still covers everything. The parsed list is passed as the new argument after the lambda. The class summary and the `Choose` summary both need a sentence about the override, since their current wording describes only the two-way rule and would otherwise be wrong. The `ForThisSystem` remark that null means the system default stands is still true. A preferred face can only make the result non-null.

Tests should cover several cases. `ParseOverride` should handle null, whitespace, stray commas and padding, as in " Inter , ,DejaVu Sans" giving "Inter" then "DejaVu Sans". `Choose` with a preferred face should win over a Latin system default when installed and be skipped when not. A CJK entry in the preferred list should never be returned. An empty list should give the same results as the two-argument call.

@@ -9,6 +9,8 @@
 /// default resolves to a CJK face, so European type set in the default face
 /// inherits a CJK one and its metrics. So the default is a Latin font
 /// (a system default that is a CJK face counts as not drawing Latin).
+/// A user may name their own Latin faces in OBREZA_LATIN_FONT; those are
+/// tried first and, when installed, win over the system default.
 /// </summary>
 public static class LatinDefaultFont
 {
@@ -21,6 +23,17 @@
         "Ubuntu Sans", // Canonical default font
     ];
 
+    /// <summary>The environment variable naming the user's own Latin faces,
+    /// comma-separated, in order of preference.</summary>
+    public const string OverrideVariable = "OBREZA_LATIN_FONT";
+
+    /// <summary>The faces named in an override value, trimmed, with blank
+    /// entries dropped; empty when the value is unset or blank.</summary>
+    public static IReadOnlyList<string> ParseOverride(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? Array.Empty<string>()
+            : value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>True when the face covers CJK. A locale probe cannot be the
     /// test: a non-English OS may ship a font with every glyph but no locale
     /// entry for it.</summary>
@@ -32,13 +45,19 @@
                 .SelectMany(language => FontFallbacks.Cjk(language))
                 .Contains(family, StringComparer.OrdinalIgnoreCase));
 
-    /// <summary>The preferred Latin face: null when the system's face is set
-    /// and not CJK, so the system default stands; otherwise the first
-    /// candidate that is installed, or null when none is.</summary>
-    public static string? Choose(string? systemDefault, Func<string, bool> installed) =>
-        !string.IsNullOrWhiteSpace(systemDefault) && !IsCjk(systemDefault)
+    /// <summary>The preferred Latin face: the first of the user's
+    /// <paramref name="preferred"/> faces that is installed and not CJK;
+    /// else null when the system's face is set and not CJK, so the system
+    /// default stands; otherwise the first candidate that is installed, or
+    /// null when none is.</summary>
+    public static string? Choose(
+        string? systemDefault, Func<string, bool> installed, IEnumerable<string>? preferred = null) =>
+        (preferred ?? Enumerable.Empty<string>())
+            .Where(family => !IsCjk(family))
+            .FirstOrDefault(installed)
+        ?? (!string.IsNullOrWhiteSpace(systemDefault) && !IsCjk(systemDefault)
             ? null
-            : Candidates.FirstOrDefault(installed);
+            : Candidates.FirstOrDefault(installed));
 
     /// <summary>
     /// Never throws when native Skia is absent: null means the system default stands.
@@ -47,6 +66,8 @@
     {
         try
         {
+            // The user's own faces, if any, are tried first.
+            var preferred = ParseOverride(Environment.GetEnvironmentVariable(OverrideVariable));
             // Ask Skia, which is what's installed.
             return Choose(
                 SKTypeface.Default?.FamilyName,
@@ -58,7 +79,8 @@
                     var face = SKFontManager.Default.MatchFamily(name);
                     return face is not null && string.Equals(
                         face.FamilyName, name, StringComparison.OrdinalIgnoreCase);
-                });
+                },
+                preferred);
         }
         catch (Exception ex) when (ex is DllNotFoundException or TypeInitializationException or InvalidOperationException)
         {
